When saving or loading personal settings fails with an exception, the page is never told. This covers malformed JSON from the page, a failed request, or an unreadable reply. The exception is only written to the log, so the settings page keeps waiting for an answer that never comes.

An exception in either the save or the load path should reach the page the same way as a server-side failure: through the shared callback with the action name, '0' and the usual localized message. It should still be logged. If reporting it to the page also fails, that must not throw out of the bridge method.

Both bridge methods, SaveSettingsUserConfigToServer and GetSettingsUserConfigToServer, wrap all their work in one try block. Inside it they tell the page the outcome from a lambda passed to parentForm.InvokeOnUiThreadIfRequired. A non-OK status, a body that parses to something other than a JSON object, or a code other than success all lead to the same call: Res.WebString.JSCallBack with the action name, '0' and Res.Setting.String52. The catch block only calls LogHelper.Log, and the header comment says so openly. An exception therefore takes a different route from every other failure: the page gets no callback at all.

Several things can throw before the lambda is ever queued. JsonConvert.DeserializeObject(param) runs on text that comes straight from the page, so malformed JSON throws at once. HttpModule.HttpPost_WithAuth probably throws on some transport problems rather than returning a non-OK status. A reply with status 200 whose body is not valid JSON makes the second DeserializeObject throw. In all of these cases the page's save or load request simply goes unanswered. A settings page that shows a spinner, or that blocks until the load callback arrives, stays stuck.

Take the input "{bad" for the save method. Today the first DeserializeObject throws, Res.WebLog.Exception_Load plus the exception text goes to the log, and nothing else happens. With the fix, the same line is logged and then the page receives JSCallBack('SaveSettingsUserConfigToServer','0', String52). That is exactly what it receives today when the server answers with an error code. For the load method, a reply with status OK and body "<html>" currently ends silently in the catch. It will instead produce JSCallBack('GetSettingsUserConfigToServer','0', String52), not a call to the page-supplied callback. This matches how a non-OK status is already reported for loading.

I move the existing failure call into one private helper that takes the action name, and use it both in the existing else branches and in the catch blocks. The script text stays identical, so pages that already handle the '0' result keep working. The catch needs a second helper that goes through InvokeOnUiThreadIfRequired. The exception may arrive on whatever thread the bridge invoked us on, just like the normal path.

An alternative would be to narrow the try block to the HTTP call and let the rest fail in other ways. That does not work, because the page's own JSON is parsed before the request and the reply is parsed after it, and both can throw. Another option is to call the page's named callback with null when loading fails. But that would look like a successful load with no stored settings, and the page might then overwrite the user's real configuration. The shared failure callback keeps the two outcomes apart.

The failure report inside the catch can itself fail. parentForm may already be disposed when the settings window closes during a slow request, or the exception may have come from ExecuteJavascript itself when the lambda ran synchronously on the UI thread. These bridge methods are probably invoked from the browser's binding thread, where an escaping exception is worse than a silent one. So the catch-side helper wraps its own work in a try and only logs a second exception. This means at most one failure callback per call. When the success callback itself threw while running synchronously, the page may get that callback attempt followed by a failure report. That is acceptable, since the page learns that something went wrong.

The header comment currently states that exceptions are only logged and the page gets no callback. That becomes false, so it is rewritten to say exceptions are logged and reported as failures. The inline comment about success being silent for saving remains true and stays. The public method names and parameters do not change, so the JS bindings keep working.

A test should pin down several things. Malformed param for the save method produces exactly one JSCallBack with 'SaveSettingsUserConfigToServer' and '0'. A throwing HTTP layer for the load method produces one JSCallBack with 'GetSettingsUserConfigToServer' and '0', and never calls the supplied callback. A successful load still calls only the supplied callback with the quoted Data JSON. A successful save still produces no script at all. A disposed form during the catch must not let an exception leave either method.

@@ -3,8 +3,9 @@
  * page's JSON to a server endpoint with authentication. A reply counts as success only when the
  * status is 200 OK, the body parses to a JSON object and its code field equals success. Results
  * are then sent back as JavaScript run in parentForm on the UI thread. Saving reports to the page
- * only on failure, while loading passes the reply's Data to a callback the page names, and
- * exceptions are only logged, so the page then gets no callback.
+ * only on failure, while loading passes the reply's Data to a callback the page names.
+ * Exceptions are logged and then reported to the page as a failure through the same shared
+ * callback, so the page is never left waiting for an answer.
  */
 using System;
 using LandaTix.Forms;
@@ -75,13 +76,14 @@
                     {
                         // Success is silent; only failure calls the page's shared callback with
                         // the action name, '0' and a localized message.
-                        parentForm.ExecuteJavascript(Res.WebString.JSCallBack + "('SaveSettingsUserConfigToServer','0','" + Res.Setting.String52 + "');");//保存个人设置Json数据到服务器！
+                        NotifyUserConfigFailure("SaveSettingsUserConfigToServer");//保存个人设置Json数据到服务器！
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Res.WebLog.Exception_Load + ex.ToString());
+                NotifyUserConfigFailureAfterException("SaveSettingsUserConfigToServer");
             }
         }
 
@@ -140,9 +142,40 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript(Res.WebString.JSCallBack + "('GetSettingsUserConfigToServer','0','" + Res.Setting.String52 + "');");//获取个人设置Json数据从服务器！
+                        NotifyUserConfigFailure("GetSettingsUserConfigToServer");//获取个人设置Json数据从服务器！
                     }
                 });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Res.WebLog.Exception_Load + ex.ToString());
+                NotifyUserConfigFailureAfterException("GetSettingsUserConfigToServer");
+            }
+        }
+
+        #endregion
+
+
+        #region 通知页面个人设置操作失败
+
+        /// <summary>
+        /// 通知页面个人设置操作失败（需在UI线程调用）
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        private void NotifyUserConfigFailure(string action)
+        {
+            parentForm.ExecuteJavascript(Res.WebString.JSCallBack + "('" + action + "','0','" + Res.Setting.String52 + "');");
+        }
+
+        /// <summary>
+        /// 发生异常后在UI线程通知页面失败，通知本身出错只记录日志
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        private void NotifyUserConfigFailureAfterException(string action)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() => NotifyUserConfigFailure(action));
             }
             catch (Exception ex)
             {
